For a dual probe, reflector diameter and registration level must come from fixed lists of permitted values, but the DGS editor contract only states this rule and leaves every caller to apply it. Callers should be able to ask the editor for the permitted value closest to a wanted diameter or level. With other probes, they should get the wanted value back unchanged. Existing editors must keep working as they are.

ReflectorDiameter and RegistrationLevel are both numeric properties of type double, so nothing in their shape says that only certain values are acceptable. The rule sits in a comment inside each one: for a dual probe, choose only from the matching list of available values. A screen or a loader that starts from a wanted number therefore has to check the probe kind, pick the right list and search it. That is easy to forget, and two callers could settle on different answers for the same input.

I want that choice to live beside the contract. The obvious route is a new interface member, but DgsEditor implements IDgsEditor, so a plain member would stop it compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check first. Extension methods need neither. They work on any IDgsEditor, and since ILiveDgsEditor derives from it, they reach live editors too. I also prefer returning the nearest value to answering whether a value is permitted. A yes or no on doubles would need a tolerance, and I have no sound basis for choosing one, whereas the nearest value is an exact item from the list.

Suppose the probe is dual and the diameter list holds 3 and 6. Today a caller that wants 4 gets only the advice in the comment and must do the search itself. With the new method, 4 gives 3 and 5 gives 6. If the probe is not dual, 4 comes back as 4 and the list is never read, which fits lists that mean something only for dual probes. Registration level follows the same rule with its own list, so both methods share one private helper.

A few edges need a decision. At 4.5 the two distances are equal, and because OrderBy is a stable sort, the value listed first wins, so 3 is returned if it comes first. An empty list gives the wanted value back, since there is nothing to snap to and throwing would be harsh for a lookup. NaN on a dual probe makes every distance NaN, so the first listed value comes back; I accept that, as NaN is not a meaningful diameter or level. The methods only compute a result and never assign either property, so applying it stays the caller's decision.

The two property comments should point to the new methods, because that is where someone reading the rule will look, and System.Linq has to be imported for the ordering. Tests can use a stub editor. They should pin an in-between value for both settings, a value already in the list, the tie, the empty list, and a probe that is not dual with a non-empty list. Giving the two lists different contents would also catch one method reading the other's list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BaseUtil.Net.Value.Presentation;
     using Minoza.Model.UltrasoundTechnology.Calibration;
 
@@ -35,6 +36,7 @@
         INumericProperty<double> ReflectorDiameter
         {
             // For a dual probe, choose only from ReflectorDiameterAvailableValuesForProbeDual.
+            // GetNearestReflectorDiameter finds the permitted value closest to a wanted one.
             get;
         }
 
@@ -62,6 +64,7 @@
         INumericProperty<double> RegistrationLevel
         {
             // For a dual probe, choose only from RegistrationLevelAvailableValuesForProbeDual.
+            // GetNearestRegistrationLevel finds the permitted value closest to a wanted one.
             get;
         }
 
@@ -229,4 +232,38 @@
         /// </summary>
         void ResetCalibration();
     }
+
+    /// <summary>
+    /// Helps to choose DGS setting values that suit the current probe.
+    /// </summary>
+    public static class DgsEditorExtensions
+    {
+        /// <summary>
+        /// Gets the permitted reflector diameter closest to the wanted one.
+        /// </summary>
+        /// <returns> The wanted diameter itself when the probe is not dual. </returns>
+        public static double GetNearestReflectorDiameter(this IDgsEditor editor, double diameter)
+        {
+            return editor.IsProbeDual
+                ? GetNearest(editor.ReflectorDiameterAvailableValuesForProbeDual, diameter)
+                : diameter;
+        }
+
+        /// <summary>
+        /// Gets the permitted registration level closest to the wanted one.
+        /// </summary>
+        /// <returns> The wanted level itself when the probe is not dual. </returns>
+        public static double GetNearestRegistrationLevel(this IDgsEditor editor, double level)
+        {
+            return editor.IsProbeDual
+                ? GetNearest(editor.RegistrationLevelAvailableValuesForProbeDual, level)
+                : level;
+        }
+
+        private static double GetNearest(IEnumerable<double> values, double wanted)
+        {
+            // On a tie the value listed first wins; an empty list leaves the wanted value as is.
+            return values.OrderBy(value => Math.Abs(value - wanted)).DefaultIfEmpty(wanted).First();
+        }
+    }
 }
